Looking up a batch run status by its ID can return the wrong record. The list keeps a map from ID to position, but sorting, reversing, inserting, replacing an item by position, or removing by position, range or condition leaves that map as it was. A later lookup then returns a different item, throws, or misses an item that is present. Lookup by ID should give the right item after any of these operations is called on the list itself, with duplicates still resolving to the earliest position. The operations themselves should otherwise behave as they do now.

CBatchRunStatusList answers Lookup by asking m_dicIndex for a position and returning whatever sits at that position. It never checks that the item found there carries the requested ID. The whole scheme therefore rests on the map agreeing with the list at the moment of the call, and any operation that moves items without touching the map breaks it silently.

Remove for a single object takes care of this: once the base call succeeds it clears the map and walks the list from position 0, giving each ID its first position. The inherited operations that also move items have no such care. Sort, Reverse, Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and assignment through the indexer all run as plain List members and know nothing of m_dicIndex.

Sorting shows it best. Take a list whose items have IDs 3, 1 and 2, so the map holds 3 at 0, 1 at 1 and 2 at 2. Sorting by ID gives 1, 2, 3, but the map is unchanged. Lookup(3) finds position 0 and returns the item with ID 1. Nothing throws, and the caller goes on working with the wrong record. With the new code the sort marks the map as out of date, the next Lookup builds 1 at 0, 2 at 1 and 3 at 2, and Lookup(3) returns the item with ID 3.

Removal by position fails in three ways at once. With IDs 7, 8 and 9, RemoveAt(0) leaves 8 and 9. Today Lookup(8) reads position 1 and returns 9, Lookup(9) reads position 2 in a list of two and throws an ArgumentOutOfRangeException, and Lookup(7) returns 8 although 7 is gone. Afterwards the map holds 8 at 0 and 9 at 1, so both resolve correctly and 7 is simply unknown, which gives the new empty object that the comment in Lookup promises.

The approach I choose is to hide each of these List members with one of the same signature that forwards to the base and records that the map can no longer be trusted. The class already does this for Clear and Remove, so it is the established pattern here. Parameter names and return types follow List, so RemoveAll still returns its count and calls using named arguments still compile.

I prefer a flag, m_blnIndexStale, to rebuilding inside every operation. A loop that calls RemoveAt many times, or one that inserts several items, would otherwise walk the whole list and refill the dictionary at each step, usually for lookups that never happen. With the flag the walk takes place once, at the first Lookup that needs it. Single-object Remove can use the same flag, so its own loop moves into RebuildIndex and there is only one place that walks the list to map IDs to positions.

Another way would be to drop the dictionary and scan the list in Lookup. That would always be correct, but it makes every lookup linear, and the map is evidently there to avoid that. Checking the ID found at the mapped position is also tempting, yet it is not enough on its own: an inserted item would still have no entry, and with duplicates the position could match while no longer being the earliest one.

In the new members the flag is set before the base call, not after it. A comparison that throws halfway through a sort, or a predicate that throws inside RemoveAll, can leave the items partly moved, and in that case the map must already count as out of date. The price is a needless rebuild when the base rejects a bad index and changes nothing, which is harmless. A comparer that itself calls Lookup on the list being sorted would reset the flag too early; I accept that, since looking into a list in the middle of its own sort has no sensible answer anyway.

Duplicate IDs keep their rule. RebuildIndex goes from position 0 upwards and skips an ID it already has, just as the loop in Remove does now. What differs is that the earliest position is judged by the current order: if two items share ID 7 and the list is reversed, Lookup(7) gives the one that now comes first. That agrees with the summary on m_dicIndex, which says the earlier position is kept.

Null needs a thought. List lets a caller insert a null or assign one through the indexer, and those calls succeed today. RebuildIndex therefore passes over null entries instead of reading an ID from them, so such a list does not make a later Lookup fail. One visible side effect is that removing an object from a list that also holds a null no longer throws while the map is refilled; the removal completes and the object's Delete runs as usual.

The difference between taking an item out and deleting it has to stay. Remove for an object calls that object's own Delete after it has left the list, and I leave that call where it is. RemoveAt, RemoveRange and RemoveAll come from List and do no such thing, so the hiding versions must not start to; otherwise code that only trims the list in memory would begin deleting records. A comment on RemoveAt says so, because the neighbouring Remove makes the opposite easy to assume.

Clear also has to reset the flag, since an empty list and an empty map agree and nothing remains to be rebuilt. If items are appended while the flag is set, any entry written to the map then does not matter, because the rebuild starts by emptying it. I still have to check that no other code reads m_dicIndex directly without going through Lookup, as such a reader would need the same test of the flag.

Three limits remain. Hiding is not overriding, so a call made through a List or IList reference still bypasses all of this, exactly as the comment in Clear already warns; curing that would mean changing the base class, which callers probably depend on. Also, Lookup can now write to the map, so a list that several threads only read should have one Lookup made after its last reordering, before it is shared. Changing the ID of an item already in the list is likewise not tracked.

Tests should start with the examples above: sort 3, 1, 2 and look up all three IDs, then remove position 0 from 7, 8, 9 and check 7, 8 and 9. Beyond that, each hidden member deserves one case, including all four Sort forms, both Reverse forms and assignment by index. A comparison that throws, followed by a correct Lookup, pins down the order of flag and base call. Further cases should cover duplicates after Reverse, a list containing a null, and RemoveAt leaving the item's Delete uncalled.

@@ -27,9 +27,13 @@
         private bool m_blnOrderDesc;
         /// <summary>
         /// Maps BatchRunStatusID to its position in this list; when two items share an ID, the
-        /// earlier position is kept.
+        /// earlier position is kept. The positions only hold while m_blnIndexStale is false.
         /// </summary>
         private Dictionary<int, int> m_dicIndex;
+        /// <summary>
+        /// Set by every operation that moves items; the next Lookup then rebuilds m_dicIndex.
+        /// </summary>
+        private bool m_blnIndexStale;
 
         #region Public Properties
         [System.Diagnostics.DebuggerNonUserCode]
@@ -318,11 +322,31 @@
             // List<CBatchRunStatus> reference clears the items but leaves the index with stale
             // positions.
             base.Clear();
+            // An empty list and an empty index agree, so there is nothing left to rebuild.
+            m_blnIndexStale = false;
             m_dicIndex.Clear();
         }
 
+        public new CBatchRunStatus this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                m_blnIndexStale = true;
+                base[index] = value;
+            }
+        }
+
         public CBatchRunStatus Lookup(int iID)
         {
+            if (m_blnIndexStale)
+            {
+                RebuildIndex();
+            }
+
             // An unknown ID gives a new empty CBatchRunStatus rather than null.
             if (m_dicIndex.ContainsKey(iID))
             {
@@ -351,6 +375,18 @@
             {
                 Add(item);
             }
+        }
+
+        public new void Insert(int index, CBatchRunStatus item)
+        {
+            m_blnIndexStale = true;
+            base.Insert(index, item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<CBatchRunStatus> collection)
+        {
+            m_blnIndexStale = true;
+            base.InsertRange(index, collection);
         }
 
         public void Delete(int intBatchRunStatusID)
@@ -374,22 +410,87 @@
 
         public new void Remove(CBatchRunStatus objBatchRunStatus)
         {
-            // Removing an item shifts the later items down by one, so the whole index is rebuilt
-            // from position 0.
+            // Removing an item shifts the later items down by one, so the index has to be rebuilt
+            // before the next Lookup.
             if (base.Remove(objBatchRunStatus))
             {
-                m_dicIndex.Clear();
-                for (int intIndex = 0; intIndex < this.Count; intIndex++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[intIndex].BatchRunStatusID))
-                    {
-                        m_dicIndex.Add(this[intIndex].BatchRunStatusID, intIndex);
-                    }
-                }
+                m_blnIndexStale = true;
                 // Runs only when the item was found in the list; the item's own Delete is called
                 // after it is gone from the list.
                 objBatchRunStatus.Delete();
             }
         }
+
+        public new void RemoveAt(int index)
+        {
+            // Unlike Remove, this and the two methods below only take items out of the list; the
+            // items' own Delete is not called.
+            m_blnIndexStale = true;
+            base.RemoveAt(index);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            m_blnIndexStale = true;
+            base.RemoveRange(index, count);
+        }
+
+        public new int RemoveAll(Predicate<CBatchRunStatus> match)
+        {
+            // Marked before the base call, because a match that throws can leave items moved.
+            m_blnIndexStale = true;
+            return base.RemoveAll(match);
+        }
+
+        public new void Sort()
+        {
+            m_blnIndexStale = true;
+            base.Sort();
+        }
+
+        public new void Sort(IComparer<CBatchRunStatus> comparer)
+        {
+            m_blnIndexStale = true;
+            base.Sort(comparer);
+        }
+
+        public new void Sort(int index, int count, IComparer<CBatchRunStatus> comparer)
+        {
+            m_blnIndexStale = true;
+            base.Sort(index, count, comparer);
+        }
+
+        public new void Sort(Comparison<CBatchRunStatus> comparison)
+        {
+            m_blnIndexStale = true;
+            base.Sort(comparison);
+        }
+
+        public new void Reverse()
+        {
+            m_blnIndexStale = true;
+            base.Reverse();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            m_blnIndexStale = true;
+            base.Reverse(index, count);
+        }
+
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int intIndex = 0; intIndex < this.Count; intIndex++)
+            {
+                CBatchRunStatus objItem = this[intIndex];
+                // A null can get in through Insert or the indexer; it has no ID to map.
+                if (objItem != null && !m_dicIndex.ContainsKey(objItem.BatchRunStatusID))
+                {
+                    m_dicIndex.Add(objItem.BatchRunStatusID, intIndex);
+                }
+            }
+            m_blnIndexStale = false;
+        }
     }
 }
